If the script is stopped or reloaded while the gang menu is open, only the menu camera is released. The preview ped stays standing at the spawn spot. The player is left frozen and invincible with the radar hidden, because only Exit or Start normally undo those. Aborting mid-menu should leave the game as Exit would. Play outside the menu must not be affected.

Today OnAborted sets iscam to false, deactivates and deletes menuCam if it exists, and calls ScriptCameraDirector.StopRendering. Its summary says outright that any preview ped is left as it is. The menu session changes more than the camera, though. Main creates menuCam and sets EnableMenu when the player opens the menu. Judging by what Exit undoes, Main probably also freezes the player, makes them invincible and hides the radar. Exit reverses all of that: it clears IsInvincible and IsPositionFrozen, deletes currentPed and calls DISPLAY_RADAR with true. An abort skips every one of those steps except the camera.

Example: the player opens the menu, picks Ballas and sees G_M_Y_BallaEast_01 at spawnPos, then the script host reloads scripts. With the present handler, the gameplay camera comes back, but the BallaEast ped keeps standing at spawnPos. The player stays frozen and invincible, and the radar stays off. Nothing is left running to undo any of it. With the new handler, the preview ped is deleted and currentPed is cleared. Because a menu session was active, the player is unfrozen, made vulnerable again and the radar is restored. The camera release then happens as before.

The risky part is deciding when to touch the player. After Start, the player is an ordinary gang member. Blindly setting IsPositionFrozen or IsInvincible on abort could override state that something else set on purpose. So I first take a snapshot: a menu session counts as open when iscam, EnableMenu or EnableCharacterMenu is set, or either menu is visible. I take it before anything is reset. After a completed Start or Exit, all of these are false, iscam included, so the player is left alone. An abort during the Wait inside Start or Exit is also covered. Those handlers clear the flags before waiting, but iscam stays set until after the fade, assuming Main probably sets it when it builds the camera. In that window, unfreezing and showing the radar is exactly what the handler was about to do anyway.

The preview ped is deleted whenever currentPed is non-null, following the same null check as the rest of the file, and currentPed is then set to null. After Back it may hold an already deleted ped. Exit calls Delete on that too, so calling it again is consistent with existing behaviour. I also clear the two Enable flags and hide both menus, so no static state claims a menu is open. I considered adding a fade-in for aborts that land mid-fade, but the fade is not what this change is about, so I leave it out.

The comment at the Aborted subscription only mentions the camera, and the OnAborted summary states that the ped is left behind. Both become false, so both are rewritten. A test should abort while a preview is shown and then check four things: currentPed is null, the player is not frozen or invincible, and mainMenu is not visible. A second test should abort after Start and confirm that the player's frozen and invincible state is untouched.

@@ -483,17 +483,40 @@
             mainMenu.Add(exit);
 
             Tick += OnTick;
-            // Abort cleanup gives the view back to the gameplay camera if the script stops while
-            // the menu camera is active.
+            // Abort cleanup undoes an open menu session if the script stops mid-menu: it closes
+            // the menus, removes the preview ped, frees the player and gives the view back to the
+            // gameplay camera.
             Aborted += OnAborted;
         }
 
         /// <summary>
-        /// Releases only the camera and restores the gameplay view; any preview ped is left as it
-        /// is.
+        /// Closes the menus, deletes any preview ped and, when a menu session was open, unfreezes
+        /// the player, makes them vulnerable again and restores the radar, like Exit does; then
+        /// releases the camera and restores the gameplay view.
         /// </summary>
         private void OnAborted(object sender, EventArgs e)
         {
+            // Read before anything is reset, so the player is only touched when the menu was in use.
+            bool menuOpen = iscam || EnableMenu || EnableCharacterMenu || mainMenu.Visible || characterMenu.Visible;
+
+            // Close menus
+            EnableMenu = false;
+            EnableCharacterMenu = false;
+            mainMenu.Visible = false;
+            characterMenu.Visible = false;
+
+            // Without this the preview ped would keep standing at spawnPos after the script stops.
+            if (currentPed != null)
+                currentPed.Delete();
+            currentPed = null;
+
+            if (menuOpen)
+            {
+                Game.Player.Character.IsInvincible = false;
+                Game.Player.Character.IsPositionFrozen = false;
+                Function.Call(Hash.DISPLAY_RADAR, true);
+            }
+
             iscam = false;
             if (menuCam != null)
                 menuCam.IsActive = false;
